Reading the units database path should not lose the user's choice. Today, if the stored path points at a file that cannot be found at that moment, such as one on a disconnected network drive, the read permanently replaces it with the all-users default. That default is then handed out even when no file is there, although the installation folder may hold a good copy. Keep the stored path, use the default only while the chosen file is missing, and put a missing default copy back where possible. Global setup should also stop reporting success when the all-users copy is not in place.

The getter of FullPathUnitsMdbDatabase does two jobs under one condition. It asks whether the stored string is empty or names a file that does not exist, and in either case it assigns the default path through the property's own setter and returns it. For an empty string that is reasonable, because there is nothing to lose. For a non-empty string it destroys information: a read of the setting erases what somebody chose.

File.Exists does not tell me that a file is gone for good. It also answers false when a network share is offline, when a removable drive is unplugged, or when the account lacks permission to look. All of these can be temporary, yet the response to them is permanent. One read at the wrong moment is enough, and afterwards nothing in the setting shows that another database was ever selected.

Take a stored value of `Z:\shared\units.mdb` with the Z drive disconnected. Under the present lines the getter sees a non-empty string, File.Exists returns false, the default path is written over the setting, and the default is returned. When Z comes back, the next read finds the default stored and returns that if its file exists. Under the new lines the first read returns the default as well, but the setting still holds `Z:\shared\units.mdb`, so the read after reconnecting returns the Z path again.

The second weakness is that the default is trusted blindly. It is returned with no check that a file is there. Global setup copies the database to that location, but if the copy has since been deleted, or never arrived, the caller receives a path that leads nowhere. The file setup copies from sits in the installation folder, so the means of repair are usually at hand. With an empty setting, a missing all-users file and an intact installed file, the present getter returns a dead path; the new one returns the same path with a file behind it.

I split the condition accordingly. A stored path whose file exists is returned at once. Otherwise the all-users path is the answer, and it is written to the setting only if the setting was empty. I keep that write deliberately: the class rests on legacy settings, and other code probably reads the raw value directly and may expect it to be filled in after a first read. Dropping it would make the getter purer but would change something nobody needs changed.

For the repair I considered returning the installed file directly when the all-users copy is missing. That avoids copying anything, but the installation folder is normally not writable for ordinary users, and a database opened there would probably fail on the first write. It would also make the program work against the master from which later copies are taken. Restoring the all-users copy keeps one well-known location, and the path the caller gets is the same as before.

I also considered calling CopyFile for the repair, since setup already uses it. It takes the IStringWriter that setup receives, and the getter has none to give. I do not want to guess how it treats a missing writer, so the repair uses System.IO directly, with the fully qualified names the getter already uses for File.Exists. No new import is needed.

The copy must not be visible half done. Another process reading the setting at the same time would find the file with File.Exists and open an incomplete database. So I copy to a uniquely named temporary file beside the target and then move it into place. File.Move refuses to replace an existing file, which is what I want in a race: if two processes repair at once, one wins, the other gets an IOException and discards its temporary file, and both return a path to a complete database.

Failures of the repair stay inside it. A plain user may not be allowed to write under all-users application data, and the disk may be full. I catch IOException and UnauthorizedAccessException, clean up, and let the getter return the all-users path exactly as it does today. The caller is then no worse off, and a property read does not begin to throw for these reasons. If the installed file is missing too, there is nothing to copy and the repair returns without touching the disk. Whether a file created this way is writable for other accounts depends on the permissions of the folder, which still has to be checked on a real machine.

In DoExecGlobalSetup the return value is a constant true after CopyFile, so a run that leaves no database at the destination is still called a success. I return File.Exists on the destination instead. That states the outcome that matters and does not depend on the meaning of CopyFile's own result. If an older copy is already present, setup still succeeds even when a fresh copy could not be made, because there is a usable file. How the setup runner reacts to false should be checked, since this method has never given it that answer; an installation without the database file would now report failure unless a copy already exists.

The all-users path is spelled out twice, once in the getter and once in setup, with a comment promising that the two agree. The repair would need it as well, together with the source path. I put each in one private property, so that the agreement holds by construction and the setup comment can say so plainly. The header comment also gains a sentence, because keeping the stored path and restoring the copy are now part of what the property does.

Some consequences are worth knowing. While a chosen file is away, every read checks it again, and on a dead network share that may be slow; formerly only the first read paid for it. I accept that, since remembering the answer would delay the return to the chosen file. A mistyped path also stays stored until it is corrected, while the default is served. And work done against the default during an outage stays in the default database when the chosen one returns.

For callers the surface is unchanged. The estimating settings hand this object out as IMetriconSettings through GetMetriconSettings, and that interface keeps its members and types. One thing to check is any settings form that loads the path and saves it back unasked: during an outage it would read the default and store it through the setter, which overwrites the choice by another route. The setter cannot tell that apart from a deliberate choice, so I leave it alone.

Tests should pin down the stored value as well as the returned one. With an existing custom file, the getter returns it and stores nothing. With a missing custom file, it returns the all-users path and the raw setting is untouched; creating the file then makes the next read return it. With an empty setting, the all-users path is both returned and stored. With the all-users file absent and the installed one present, the file exists after the read and no temporary file is left beside it. With both absent, the read still returns the path without throwing. For setup, the result should be true exactly when the destination file exists afterwards.

@@ -3,7 +3,8 @@
  * LegacySettings helpers, with a shared instance created on the first read of Settings. Global
  * setup copies metricon.mdb from the installation folder to this settings id's folder under
  * all-users application data. That is the same path the database property falls back to when no
- * usable path is stored.
+ * usable path is stored. A stored path whose file is missing is kept rather than overwritten, and
+ * a missing all-users copy is put back from the installation folder when the property needs it.
  */
 using System;
 using Sage.Configuration;
@@ -47,6 +48,70 @@
 		{
 		}
 
+		#region Units database
+		/// <summary>
+		/// The units database in the installation folder, from which the all-users copy is made
+		/// </summary>
+		private static string InstalledDatabasePath
+		{
+			get { return Paths.Estimating.InstallationFolderItem(MdbFilename); }
+		}
+
+		/// <summary>
+		/// The all-users copy of the units database, used when no other file is available
+		/// </summary>
+		private string SharedDatabasePath
+		{
+			get
+			{
+				return Paths.Estimating.GetFolderPathByAppItem(EstimatingSpecialFolder.AllUsersApplicationData,
+					SettingsId,
+					MdbFilename);
+			}
+		}
+
+		/// <summary>
+		/// Puts a missing all-users copy back from the installation folder, where that is possible
+		/// </summary>
+		private static void RestoreSharedDatabase(string sharedDatabase)
+		{
+			string installedDatabase = InstalledDatabasePath;
+			if (System.IO.File.Exists(sharedDatabase) || !System.IO.File.Exists(installedDatabase))
+			{
+				return;
+			}
+
+			// Copy under a temporary name first, so that nobody opens a half-written database.
+			string partialCopy = sharedDatabase + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sharedDatabase));
+				System.IO.File.Copy(installedDatabase, partialCopy);
+				System.IO.File.Move(partialCopy, sharedDatabase);
+			}
+			catch (System.IO.IOException)
+			{
+				// This includes another process having restored the file in the meantime.
+				DeletePartialCopy(partialCopy);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				DeletePartialCopy(partialCopy);
+			}
+		}
+
+		private static void DeletePartialCopy(string partialCopy)
+		{
+			// A leftover temporary file is harmless, so a failure to delete it is ignored.
+			try
+			{
+				System.IO.File.Delete(partialCopy);
+			}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		#endregion
+
 		#region IMetriconSettings
 
 		bool IMetriconSettings.Cache
@@ -67,21 +132,25 @@
 		{
 			get 
 			{
-				string defaultDatabase = Paths.Estimating.GetFolderPathByAppItem(EstimatingSpecialFolder.AllUsersApplicationData,
-																			 SettingsId,
-																			 MdbFilename);
-
 				// The value is kept under a literally named Database section rather than one of
 				// the EstimatingDataRegistry paths used by the other properties.
 				string database = GetStringSetting("Database", "FullPathUnitsMdbDatabase");
-				// An empty value, or one naming a missing file, is replaced by the default path,
-				// which is saved and returned without checking that it exists.
-				if (string.IsNullOrEmpty(database) || !System.IO.File.Exists(database))
+				if (!string.IsNullOrEmpty(database) && System.IO.File.Exists(database))
 				{
-					((IMetriconSettings)this).FullPathUnitsMdbDatabase = defaultDatabase;
-					database = defaultDatabase;
+					return database;
 				}
-				return database;
+
+				// Only an empty value is replaced by the default path. A stored path may name a
+				// file that is out of reach for the moment, so it is kept for later reads.
+				string sharedDatabase = SharedDatabasePath;
+				if (string.IsNullOrEmpty(database))
+				{
+					((IMetriconSettings)this).FullPathUnitsMdbDatabase = sharedDatabase;
+				}
+
+				// The default path is returned even if its file is missing and cannot be restored.
+				RestoreSharedDatabase(sharedDatabase);
+				return sharedDatabase;
 			}
 			set 
 			{ 
@@ -119,17 +188,15 @@
 		#region Void DoExecGlobalSetup
 		protected override bool DoExecGlobalSetup(IStringWriter writer)
 		{
-			string sourcePath = Paths.Estimating.InstallationFolderItem(MdbFilename);
-			// The destination matches the default computed in FullPathUnitsMdbDatabase, so the
-			// getter's fallback names the copied file.
-			string destinationPath = Paths.Estimating.GetFolderPathByAppItem(EstimatingSpecialFolder.AllUsersApplicationData,
-					 SettingsId,
-					 MdbFilename);
+			string sourcePath = InstalledDatabasePath;
+			// The destination is also the fallback of FullPathUnitsMdbDatabase, so the getter's
+			// fallback names the copied file.
+			string destinationPath = SharedDatabasePath;
 
 			CopyFile(writer, sourcePath, destinationPath);
 
-			// The hook reports success whatever CopyFile returns.
-			return true;
+			// Setup has succeeded if the all-users copy is in place, be it a new or an older one.
+			return System.IO.File.Exists(destinationPath);
 		}
 		#endregion
 
